When pages of a source file are skipped, a target document can end up with no pages at all: a skipped page under SplitAllPages, a skipped cover page before the first new-document page, or a skipped page at the end. Today each of these still goes through the full finishing step and adds its own entry to the returned XML, sometimes with the field values of the page before it. Targets without pages should leave no file and no entry, and should not count as the previous document. A source whose pages are all skipped must still produce one document.

A target document is opened before anyone knows whether a page will go into it. The first one starts ahead of the page loop, and every later one starts as soon as a split is decided. The comment just after the split code says that a skipped page is still parsed and can trigger a split, but is not appended. So a target can be opened, receive nothing, and then be closed at the next split or after the loop.

The three places that close a target never ask whether it holds anything. The new-document branch, the SplitAllPages branch and the code after the loop each call _parser.FinishDocument(), append the result of FinishDocument() to sbCombinedMapXml and add a line break. An empty target is therefore treated exactly like a real one: the dispatcher is asked for a template or a decision, and whatever comes back goes into the result.

Take a three-page source with SplitAllPages set and no indicator firing, where page 1 yields INVNO 100, page 2 is skipped and page 3 yields INVNO 300. On page 2 the first target is closed and a second is opened, and page 2 is not appended. On page 3 the second target is closed and a third is opened. That makes three finishing steps for two pages of content. Because the SplitAllPages branch does not recreate _currentDocFields, the middle one runs with INVNO still at 100, so a template using that field describes the first invoice twice. With the check in place the middle target is dropped, and only the targets for 100 and 300 are finished.

The indicator branch shows a different symptom. If page 1 is a skipped cover sheet and page 2 starts a new document, the target opened before the loop is finished with no page in it, and the real document comes second. Here the fields are recreated at the split, so values are not repeated, but there is still an entry for a document that does not exist. Under the new code that source gives one entry, for the target that starts at page 2.

There is also an effect on the following document. The header comment says that _lastDocFields hands the finished fields on to the next one. With two skipped separator pages in a row, the empty target between them becomes the previous document, and apart from its PREVIOUS. entries, which are not prefixed again, it carries only the filename fields at most. The values of the last real document are lost for the one after it. Not finishing the empty target solves this as well, because the handover then keeps pointing at the last document that had pages.

The information I need is simply how many pages the open target has received. I keep that in _currentTargetPageCount, set to zero when a target is opened and raised right after _parser.AppendPage(i). Counting there, and not from the skip check or from the text, matters: a scanned page without recognised text is still a page, so an empty _sbCurrentDocText proves nothing about the target.

One alternative is to open the target lazily, only when a page is about to be appended. That looks tidy, but _currentDocFilename is handed to the parser by reference when the target starts, and the field's own comment says the scripts get it by reference too. A script running on a skipped page would then see the name of the previous target or none at all. Opening eagerly and discarding an empty target at closing time leaves that order alone.

Another alternative is to reuse the empty target when the next split arrives. The trouble is the name. A configured TargetFilename is resolved from the current document fields, and the first target is named before _currentDocFields is created. A document starting at page 2 after a skipped cover would then inherit a name resolved without the filename fields it gets today. Dropping the empty target and opening a fresh one keeps name resolution at the same point relative to the fields.

Since the same decision is needed at all three closing points, I put it in one method, CloseTargetDocument, and the repeated opening lines in OpenTargetDocument, which is also the natural place to reset the count. The parser still finishes its file first, because the file has to be released before it can be removed. Whether every parser copes with finishing a target without pages still has to be checked, but that call is made in the same situation today, so the risk does not grow.

The case that needs care is a source in which every page is skipped. If every empty target were dropped, ParseDoc would return nothing for it, and since the source file is probably removed after a successful run, the input could disappear without a trace. So the last target is finished even when empty, provided nothing was finished before it. _finishedTargetCount answers that question. A source that reports zero pages follows the same path and still gets its single finishing step, as now.

This does change one count: three skipped pages under SplitAllPages produce three finishing steps today and will produce one. I think that is right, since a single document is enough for the dispatcher to decide on, and the others carry no content either. AutoProfilerWorker takes the string from ParseDoc as SingleDocXml, and the method still returns a string built from entries each followed by a line break; only the entries for empty targets are missing.

Discarding means removing the file the parser may have left at _currentDocFilename. I check that it exists, because a parser may well write nothing for a target without pages. I also leave the file alone if the path equals the source file. The parser may change the path by reference, and deleting the source halfway through the page loop would be far worse than leaving it in place.

Sources without skipped pages go through the same calls in the same order. Each split finds at least one appended page in the open target, so the parser finishes, FinishDocument supplies the entry, and the line break follows. AppendLine writes the same line break as the Environment.NewLine used after the loop, so sharing one method does not alter the text. The new-document branch still recreates fields and text between closing and opening.

A test with a stub parser should pin down the skipped middle page, the skipped cover sheet and a skipped last page, checking both the number of entries and that no stray file remains in the target folder. Two consecutive skipped separators should show that the next document still sees the previous values of the last real one. A source with all pages skipped should give exactly one finishing step, and a source with no skipped page should give the same string as before.

@@ -4,8 +4,10 @@
  * the target, read fields from its filename only, or read it page by page through the
  * IDocContentParser and start a new target whenever the NewDocIndicator fires or SplitAllPages is
  * set. Each target ends in FinishDocument, which takes the dispatcher's template or its delete or
- * backup decision from ReplaceInXmlString. Instance fields hold the document in progress, and
- * _lastDocFields hands the finished fields on to the next document.
+ * backup decision from ReplaceInXmlString. The exception is a target that received no page because
+ * all of its pages were skipped: CloseTargetDocument discards it, unless it is the only document
+ * the source would produce. Instance fields hold the document in progress, and _lastDocFields
+ * hands the finished fields on to the next document.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         /// dispatcher, any of which may change it before FinishDocument uses it.
         /// </summary>
         private string _currentDocFilename;
+        /// <summary>
+        /// Number of pages appended to the open target document. Skipped pages do not count, so it
+        /// stays 0 for a target that would end up without any content.
+        /// </summary>
+        private int _currentTargetPageCount = 0;
+        /// <summary>
+        /// Number of target documents of this source that went through FinishDocument in the content
+        /// modes. Discarded empty targets do not count.
+        /// </summary>
+        private int _finishedTargetCount = 0;
         private clsHelper _myHelper = new clsHelper();
         private IDocContentParser _parser;
         private DataLookupCaller _dataLookupCaller;
@@ -180,8 +192,7 @@
                         // Runs before _currentDocFields is created on the next lines, so a
                         // TargetFilename template is resolved against whatever that field holds at
                         // this point.
-                        _currentDocFilename = clsHelper.GetUniqueFileName(_apWorker.ProfilerSettings.TargetFolder, GetBaseFileName(_nSourceFile), _nSourceFile.Extension);
-                        _parser.StartNewTargetDocument(ref _currentDocFilename);
+                        OpenTargetDocument();
 
                         _currentDocFields = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                         _currentDocFields.Add("PAGECOUNT", iPageCount.ToString());
@@ -267,9 +278,9 @@
                             {
                                 if (_newDocIndicator.IsNewDoc)
                                 {
-                                    _parser.FinishDocument();
-                                    sbCombinedMapXml.Append(FinishDocument());
-                                    sbCombinedMapXml.AppendLine();
+                                    // Adds no snippet if every page of the open target was
+                                    // skipped, such as a cover page in front of this one.
+                                    CloseTargetDocument(sbCombinedMapXml, false);
 
                                     // A split on a new-document indicator starts with fresh fields
                                     // and text, keeping only the filename fields, so the
@@ -279,17 +290,16 @@
 
                                     AddFilenameFieldsToDocFields();
 
-                                    _currentDocFilename = clsHelper.GetUniqueFileName(_apWorker.ProfilerSettings.TargetFolder, GetBaseFileName(_nSourceFile), _nSourceFile.Extension);
-                                    _parser.StartNewTargetDocument(ref _currentDocFilename);
+                                    OpenTargetDocument();
                                 }
                                 else if (_apWorker.ProfilerSettings.SplitAllPages)
                                 {
-                                    _parser.FinishDocument();
-                                    sbCombinedMapXml.Append(FinishDocument());
-                                    sbCombinedMapXml.AppendLine();
-
-                                    _currentDocFilename = clsHelper.GetUniqueFileName(_apWorker.ProfilerSettings.TargetFolder, GetBaseFileName(_nSourceFile), _nSourceFile.Extension);
-                                    _parser.StartNewTargetDocument(ref _currentDocFilename);
+                                    // The document fields are kept here, so finishing the target
+                                    // of a skipped page would repeat the values of the page before
+                                    // it; CloseTargetDocument discards such a target instead.
+                                    CloseTargetDocument(sbCombinedMapXml, false);
+
+                                    OpenTargetDocument();
                                     _sbCurrentDocText = new StringBuilder();
                                 }
                             }
@@ -303,6 +313,9 @@
                             else
                             {
                                 _parser.AppendPage(i);
+                                // Counted here and not by text, because a page without any text is
+                                // still content of the target document.
+                                _currentTargetPageCount++;
 
                                 AddPageFieldsToDocFields();
 
@@ -311,10 +324,10 @@
                             
                         }
 
-                        // Closes the last open target document after the loop.
-                        _parser.FinishDocument();
-                        sbCombinedMapXml.Append(FinishDocument());
-                        sbCombinedMapXml.Append(Environment.NewLine);
+                        // Closes the last open target document after the loop. If it is empty it is
+                        // discarded as well, except when no other target was finished: a source
+                        // whose pages were all skipped still has to reach the dispatcher once.
+                        CloseTargetDocument(sbCombinedMapXml, true);
                     }
                     finally
                     {
@@ -362,6 +375,60 @@
             }
         }
         
+
+        /// <summary>
+        /// Determines the path of the next target document and lets the parser start it.
+        /// The TargetFilename is resolved against the document fields as they are at this moment.
+        /// </summary>
+        private void OpenTargetDocument()
+        {
+            _currentDocFilename = clsHelper.GetUniqueFileName(_apWorker.ProfilerSettings.TargetFolder, GetBaseFileName(_nSourceFile), _nSourceFile.Extension);
+            _parser.StartNewTargetDocument(ref _currentDocFilename);
+            _currentTargetPageCount = 0;
+        }
+
+        /// <summary>
+        /// Closes the open target document and adds its snippet, followed by a newline.
+        /// A target without pages is discarded and adds nothing, unless it is the last target
+        /// and no other target of this source was finished.
+        /// </summary>
+        /// <param name="sbCombinedMapXml"></param>
+        /// <param name="isLastTarget"></param>
+        private void CloseTargetDocument(StringBuilder sbCombinedMapXml, bool isLastTarget)
+        {
+            // The parser has to release its target file before the file is inspected, moved or
+            // deleted.
+            _parser.FinishDocument();
+
+            bool isOnlyTarget = isLastTarget && _finishedTargetCount == 0;
+            if (_currentTargetPageCount == 0 && !isOnlyTarget)
+            {
+                // FinishDocument is not called, so _lastDocFields keeps the fields of the last
+                // target document that had pages.
+                DiscardEmptyTargetDocument();
+                return;
+            }
+
+            sbCombinedMapXml.Append(FinishDocument());
+            sbCombinedMapXml.AppendLine();
+            _finishedTargetCount++;
+        }
+
+        /// <summary>
+        /// Removes the file of a target document that received no page.
+        /// </summary>
+        private void DiscardEmptyTargetDocument()
+        {
+            // The parser may have changed the target path, and the source file is still being read
+            // at this point, so it must never be deleted here.
+            if (!string.Equals(_currentDocFilename, _nSourceFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                FileInfo fiEmptyDoc = new FileInfo(_currentDocFilename);
+                if (fiEmptyDoc.Exists) fiEmptyDoc.Delete();
+            }
+
+            log.InfoFormat("Discarded target document file {0}, all of its pages were skipped", _currentDocFilename);
+        }
 
         private string GetBaseFileName(FileInfo fiOriginalFile)
         {
